The main window's top bar can only be used with the mouse. The help menu opens only when the help button is clicked. Switching between maximized and normal size works only through the two window buttons. The window reacts to no keys, so keyboard users have no way to reach help or resize the window.

Please add the usual shortcuts:
- F1 opens the help menu, placed below the help button where it can be seen.
- F11 toggles maximized and normal, keeping the two window buttons in step.

Clicking the help button must keep working as it does now, with the menu opening at the mouse position.

Today the window wires up Loaded, Closing and ContentRendered, and nothing else reaches it from the keyboard. The help menu is built lazily inside HelpButton_Click and opened with IsOpen set to true. Apart from the restore at startup, maximizing is done only in MaximizeButton_Click, which flips Maximized and then calls UpdateMaximizeButton so the matching button is visible. Both actions therefore exist only as mouse click handlers, which is why they cannot be reached from the keyboard.

I want F1 to open the help menu and F11 to toggle the window size. I hook KeyDown on the window rather than PreviewKeyDown. KeyDown bubbles, so a focused control or wizard page that handles a key first keeps it, and the window only acts on keys nobody else claimed. PreviewKeyDown would tunnel down from the window and take F1 or F11 away from any page that might use them itself, which is the wrong priority for a top-level shortcut.

For F11 I move the body of MaximizeButton_Click into a small private method. The click handler and the shortcut both call it, so the toggle and the button swap cannot drift apart. I could have called MaximizeButton_Click from the key handler with fake arguments. A named method reads better and does not pretend a click happened.

The help menu needs a little more care. HelpButton_Click builds the menu once and caches it on HelpButton.ContextMenu, and ResetMenus clears that cache after a language change or before closing. I keep that lazy build exactly as it is and move it into a method that takes one flag: open below the button or at the mouse. The click handler passes false, so clicking still opens the menu at the mouse position, as it does today. The shortcut passes true.

The cached menu may be opened either way, one after the other. So I set PlacementTarget and Placement on every opening rather than once when the menu is built. Otherwise a menu first shown from F1 would keep the Bottom placement for later clicks. Resetting PlacementTarget to null for the click path restores what the menu had before, since nothing else assigns it.

In the key handler I ignore keys pressed with any modifier. Shift+F1, Ctrl+F11 and similar combinations therefore pass through untouched. I mark only the two keys I act on as handled, so every other key keeps its current behaviour. While a context menu or a modal dialog is open, keys go to that menu or dialog, so the shortcuts do nothing there, which is what I want. I still have to check one thing: the help button is probably always present in the top bar, but the key handler would only misbehave if the window's focus is somewhere that swallows F1.

Some concrete cases. Suppose the window is in normal size and the user presses F11. Today nothing happens. With the change, Maximized goes from false to true, MaximizeButton collapses and ToWindowButton becomes visible, exactly as a click on the maximize button would do. Pressing F11 again gives Maximized false and the buttons swap back. Suppose F1 is pressed before the help button was ever clicked. Today nothing happens. With the change, the menu is built with the Ash_Inet2 help items, the separator when there are any, and the about entry. It is then shown with Placement Bottom under HelpButton. A later mouse click on the button opens the same cached menu with Placement MousePoint again.

The file needs System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys. PlacementMode already comes from the existing System.Windows.Controls.Primitives import. The comment that described the toggle inside MaximizeButton_Click moves to the new shared method, so it stays true. No public member changes, and the callers that use the window through AppInfo see the same API. A test should check four things:
- F11 flips Maximized and the button visibility both ways.
- F1 opens the help menu below the button, while a click still uses the mouse point.
- Modified keys leave the window alone.
- After ResetMenus, F1 rebuilds the menu rather than reopening a stale one.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -90,6 +91,9 @@
             Loaded += MainWindow_Loaded;
             Closing += MainWindow_Closing;
 			ContentRendered += MainWindow_ContentRendered;
+			// Keyboard shortcuts for the top bar; KeyDown bubbles, so keys that controls inside
+			// the window already handle never get here.
+			KeyDown += MainWindow_KeyDown;
 
 
 
@@ -696,6 +700,15 @@
 
         private void HelpButton_Click(object sender, EventArgs e)
         {
+            OpenHelpMenu(false);
+        }
+
+        /// <summary>
+        /// Builds the help menu on first use like the other top-bar menus. A click opens it at the
+        /// mouse position; the F1 shortcut opens it below the help button.
+        /// </summary>
+        private void OpenHelpMenu(bool bBelowButton)
+        {
             if (HelpButton.ContextMenu == null)
             {
                 ContextMenu cm = new ContextMenu();
@@ -716,7 +729,13 @@
                 HelpButton.ContextMenu = cm;
             }
 
-            HelpButton.ContextMenu.IsOpen = true;
+            ContextMenu menu = HelpButton.ContextMenu;
+
+            // The cached menu may have been opened the other way before, so its placement is set
+            // on every opening.
+            menu.PlacementTarget = bBelowButton ? HelpButton : null;
+            menu.Placement = bBelowButton ? PlacementMode.Bottom : PlacementMode.MousePoint;
+            menu.IsOpen = true;
         }
 
         private void PelmerelButton_Click(object sender, EventArgs e)
@@ -735,12 +754,42 @@
 
         private void MaximizeButton_Click(object sender, EventArgs e)
         {
-            // Toggles between maximized and normal, then swaps which of the two window buttons is
-            // visible.
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Toggles between maximized and normal, then swaps which of the two window buttons is
+        /// visible. Shared by the maximize button and the F11 shortcut.
+        /// </summary>
+        private void ToggleMaximized()
+        {
             Maximized = !Maximized;
 
-
             UpdateMaximizeButton();
+        }
+
+        /// <summary>
+        /// F1 opens the help menu and F11 toggles between maximized and normal. Keys pressed
+        /// together with a modifier are left alone.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F1:
+                    OpenHelpMenu(true);
+                    e.Handled = true;
+                    break;
+                case Key.F11:
+                    ToggleMaximized();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void UpdateMaximizeButton()
